The CRC helper goes wrong on short frames and small values. A received frame too short to hold its four leading bytes and a two-byte CRC can still pass the check if it ends in two zero bytes; it should always be rejected, with a log entry giving its length. When a CRC does not match, the log runs decimal byte values together, so different checksums can read the same; both should appear as four hex digits. One-digit checksum text should also convert to two bytes, as two- and three-digit text does. Verdicts on frames of sufficient length must not change.

CheckCrc treats a frame as four leading bytes, a payload and two trailing CRC bytes, but it never confirms that the frame is long enough to have that shape. It takes the count, skips four bytes, takes count - 6, computes the checksum and compares it with the last two bytes. Every step rests on count being at least six, and nothing enforces that.

The failure is quiet because LINQ is forgiving. Skip past the end gives an empty sequence, and Take with a negative number gives an empty one as well. The checksum of nothing is zero, so the expected bytes become 0x00 and 0x00. The comparison then reads the last two bytes of whatever arrived, and in a frame of two to five bytes at least one of those belongs to the first four, not to a CRC.

Take the frame 00 00 00 00. Count is 4, the payload is empty, the expected bytes are 0 and 0, request[2] and request[3] are both 0, and the method returns true. The same happens with 01 02 03 00 00, where the bytes at positions 3 and 4 are compared and the first of them is still part of the leading four. With a minimum length of six, both are refused before any checksum is computed, and the log says how many bytes came in.

Frames of zero or one byte already return false today, but only by accident: request[count - 2] uses a negative index, the list throws, and the catch block logs a generic exception. After the change they take the same path as the other short frames, so the verdict is unchanged while the log entry becomes a plain statement about length rather than a stack trace. A null list still ends in the catch block, since reading Count is the first thing inside the try.

The boundary needs care. A frame of exactly six bytes has an empty payload, its checksum is zero, and it passes today when it ends in 00 00. I see no ground in this code for calling that invalid, because all the parts are present, so the comparison is count < MinimumFrameLength and not <=. Any longer frame reaches the same computation as before, with the constants 4 and 6 now carrying names instead of standing as bare numbers.

The second problem is the mismatch message. It interpolates the bytes as decimal numbers with no padding and nothing between them. If the expected CRC is 0x010C, the bytes 1 and 12 print as 112. If the received CRC is 0x0B02, the bytes 11 and 2 also print as 112. The log then says Expecting:112 Received:112 for a check that has failed, which is worse than saying nothing. Formatting both values with x4 gives Expecting:010c Received:0b02, which can be compared directly with a hex view of the frame.

To print both values that way it is simplest to hold both as ushort. The present code turns the checksum into hex text and parses it back into bytes just to compare it. I could keep that trip and only change the format of each byte, but combining the two received bytes into one number makes the comparison and the message use the same pair of values. The high byte stays first, so (high << 8) | low equals the checksum in exactly the cases where both bytes matched before. The old check that the array has two bytes has no counterpart, because a ushort cannot have any other width.

The third gap is the same kind of small-value slip in StringToByteArray. The switch pads two and three digits to four and passes everything else through, so a one-digit string such as "5" stays a lone digit where pairs are to be parsed, and that probably ends in an exception. One more arm pads it to "0005", giving 0x00 and 0x05. I leave the default arm alone, so four digits and longer or empty text behave as they do now. SocketMessageHelper passes checksum text to this method, so it has to stay public with its present results for two to four digits.

I considered rejecting short frames in the caller instead. Planet3CXmlClient uses CheckCrc directly as a condition, so a false result already has a meaning there, and the knowledge of the frame layout sits in this method. The signature and return type stay the same. It is still worth checking that the client never passes a deliberately shorter message, though such a message could only have passed before by ending in two zeros.

Tests should pin down the boundary from both sides: all-zero frames of zero to five bytes return false, and an all-zero frame of six bytes returns true. A frame with a real payload should pass when its checksum is appended high byte first, and fail when either trailing byte is altered. A payload whose checksum has a zero high byte deserves its own case, since that is where the old padding mattered.

For the conversion, "5" should give 00 05, while "1a3" should still give 01 A3, and a two-digit and a four-digit string should keep their present results. The message format is a smaller matter, but if log output is captured anywhere in the tests, the 010c against 0b02 pair is the one to use. Anything that searches the logs for the text CRC Check Failed keeps finding mismatches, as that opening stays in place, and it now finds short frames too.

@@ -2,6 +2,9 @@
  * Computes a table-driven 16-bit CRC with the reflected polynomial 0xA001, starting from zero with
  * no final XOR, and checks it against the last two bytes of a received frame. The static
  * constructor fills the 256-entry table once, so ComputeChecksum needs one lookup per byte.
+ *
+ * A received frame is a four-byte header, the payload and the CRC of the payload, high byte first.
+ * The payload may be empty, but a frame without room for header and CRC never passes the check.
  */
 using NLog;
 using System;
@@ -13,6 +16,12 @@
 {
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
     private const ushort Polynomial = 40961;
+    // Bytes at the start of a frame that the CRC does not cover.
+    private const int HeaderLength = 4;
+    // Bytes at the end of a frame that hold the CRC itself.
+    private const int ChecksumLength = 2;
+    // A frame of exactly this length has an empty payload.
+    private const int MinimumFrameLength = HeaderLength + ChecksumLength;
     private static readonly ushort[] _table = new ushort[256];
     static Crc16Helper()
     {
@@ -59,13 +68,14 @@
     }
 
     /// <summary>
-    /// Two- and three-digit input is left-padded to four digits before each pair is parsed, so
-    /// "1a3" becomes 0x01, 0xA3.
+    /// Input of one to three digits is left-padded to four digits before each pair is parsed, so
+    /// "1a3" becomes 0x01, 0xA3 and "5" becomes 0x00, 0x05.
     /// </summary>
     public static byte[] StringToByteArray(string hex)
     {
         hex = hex.Length switch
         {
+            1 => "000" + hex,
             2 => "00" + hex,
             3 => "0" + hex,
             _ => hex,
@@ -75,19 +85,29 @@
                 select x).Select((int x) => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
     }
 
+    /// <summary>
+    /// Returns true when the last two bytes of the frame match the CRC of its payload. A frame
+    /// too short to hold the header and the CRC is logged and rejected.
+    /// </summary>
     public static bool CheckCrc(List<byte> request)
     {
         try
         {
             int count = request.Count;
-            // The CRC covers everything after the first four bytes except the final two. Its "x2"
-            // hex form has two to four digits and is padded by StringToByteArray into two bytes,
-            // high byte first.
-            byte[] array = StringToByteArray(ComputeChecksum(request.Skip(4).Take(count - 6).ToArray()).ToString("x2"));
-            bool flag = array.Length == 2 && request[count - 2] == array[0] && request[count - 1] == array[1];
+            if (count < MinimumFrameLength)
+            {
+                // The payload would come out empty with a CRC of zero, and the last two bytes would
+                // reach into the header, so trailing zeros would look like a match.
+                _log.Error($"CRC Check Failed - Frame too short, Expecting at least:{MinimumFrameLength} bytes Received:{count}");
+                return false;
+            }
+            // The CRC covers everything after the header except the final two bytes.
+            ushort expected = ComputeChecksum(request.Skip(HeaderLength).Take(count - MinimumFrameLength).ToArray());
+            ushort received = ReadChecksum(request);
+            bool flag = received == expected;
             if (!flag)
             {
-                _log.Error($"CRC Check Failed - Expecting:{array[0]}{array[1]} Received:{request[count - 2]}{request[count - 1]}");
+                _log.Error($"CRC Check Failed - Expecting:{expected:x4} Received:{received:x4}");
             }
             return flag;
         }
@@ -97,4 +117,11 @@
             return false;
         }
     }
+
+    // Reads the CRC from the last two bytes of a frame, high byte first.
+    private static ushort ReadChecksum(List<byte> frame)
+    {
+        int start = frame.Count - ChecksumLength;
+        return (ushort)((frame[start] << 8) | frame[start + 1]);
+    }
 }
